Stopping the run task download is unreliable when messages are still being saved. If a batch takes longer than the five-second wait, the stop is logged as complete although the loop is still working. A restart can then bring that old loop back to life beside the new one. A start and a stop that overlap can also leave a loop running after the stop.

A stopped run must end after its current message, leave unsaved messages queued for the next start, and never resume. Overlapping starts and stops should wait for each other. An ordinary stop should not be logged as an error, and a timed-out one should not be logged as finished.

The weak point is how the background loop learns that it should stop. The lambda passed to `Task.Run` reads the field `_cancellationTokenSource` each time it needs it: in the `while` test and again in `Task.Delay`. That field describes whichever run is current, not the run that launched the loop. As long as `Stop` outlasts the loop, the two are the same thing. Once the wait gives up first, they are not.

The wait can give up first because of how messages are handled. A pass moves everything in `mqmsg.msgstrs` into `messageList` and then saves the whole list, with no look at the token between messages. A stop that arrives during the `foreach` therefore has to wait for the entire batch, while `Wait` allows only 5 seconds. Its boolean result is ignored, so "后台任务已停止" is logged even when the task is still running.

Take ten queued messages that need about one second each to save, and a stop during the third. Today all ten are already in `messageList`, so the wait runs out around the eighth message, the log claims the task has stopped, and both fields are cleared. The loop finishes the list and then evaluates `_cancellationTokenSource.Token`. If nothing has restarted the service, the field is null and the task dies with a `NullReferenceException` that nobody observes.

If the service has been started again by then, the result is worse. The field holds the new run's source, so the old loop waits on the new token, finds it not cancelled, and carries on. Two loops now drain the same queue, and `_backgroundTask` refers only to the newer one. A later cancel would reach both loops, but the wait would cover just one of them.

The remedy is to give each loop the token of its own run. I take the token from the new source immediately before `Task.Run` and pass it to `ProcessRunTasksAsync`. `CancellationToken` is a struct tied to its source, so the copy keeps reporting cancellation whatever happens to the field later. I make the method static on purpose: it then has no way to reach `_cancellationTokenSource`, and the mistake cannot quietly return.

Capturing the token in a local inside the existing lambda would cure the revival too, but the lambda would still be able to see the field. A longer timeout in `Stop` is no answer, because it only moves the batch size at which the problem appears. Waiting without any limit would let one stuck save block the caller for good, so I keep the 5 seconds.

The second part is to stop between messages. Instead of filling a list first, the loop dequeues one message, saves it, and checks the token before taking the next. In the ten-message example the third message is completed, the other seven stay in `mqmsg.msgstrs`, and the wait ends within about a second. The next start picks up those seven in their original order. Putting the unsaved rest of `messageList` back would be a poor alternative, since they would land behind anything that arrived in the meantime.

Dropping the list has a small side effect. A message that arrives while a pass is saving now joins that pass instead of waiting for the next one, so it may be stored up to a second earlier. A pass that begins just before 23:59:59 can run past the end of the window, but that already holds for a batch that has been dequeued. `List<string>` was the reason for importing `System.Collections.Generic`, so that import goes as well.

Handling of a bad message does not change. Each one is still parsed and saved in its own `try`, a failure is logged with the message text, and the message is not queued again. Retrying failed saves would be a separate decision, and one malformed message could then circulate forever.

The fields themselves also need protection. The application launches `StartGettingRunTasks` through `Task.Run` during startup, so it runs on a pool thread and can coincide with a stop from elsewhere. A `Stop` that arrives before the source exists finds nothing to cancel and returns, after which the start launches its loop anyway. Two overlapping starts can likewise both get past their initial `Stop()` and overwrite each other's fields.

I therefore put both public methods behind a new `_runLock` and move their bodies into `StartCore` and `StopCore`. `StartCore` still calls `Stop()` first, which is safe because a C# `lock` is reentrant on the same thread. The existing `_lock` is static and belongs to the creation of the singleton, so I leave it to that job. The loop never takes `_runLock`, so waiting for it while holding the lock cannot deadlock on that lock.

The cost is that a stop issued during a start now blocks until the start is done, which probably includes opening the connection. I accept that, because returning early is exactly what leaves a loop running after a stop. It still has to be checked that nothing in the start path needs the thread that calls `Stop`.

The logging in `Stop` has to become truthful too. When the loop is idle in `Task.Delay`, cancelling makes that call throw, the task ends as cancelled, and `Wait` throws an `AggregateException`. Today the general `catch` records this as an error, so the most ordinary stop looks like a failure and never reaches the "后台任务已停止" line. With an exception filter on `_backgroundTask.IsCanceled`, the same stop logs that message at info level. A task that really faulted, for example because `runtasktime` does not parse, is not cancelled and still reaches the error branch. When `Wait` returns false, a warning says that the task did not stop within 5 seconds and will exit after its current message.

A test should pin down three things. A stop in the middle of a batch should leave the unsaved messages in `mqmsg.msgstrs`, and a following start should store them once and in order. After a stop that times out on one slow save followed by a restart, the earlier loop should take no further message. An idle stop should produce no error entry. The first two need a save whose duration the test can control, and `new LocalRunTask()` is created directly in the loop, so the test would probably have to slow down the local database instead.

@@ -4,11 +4,11 @@
  * open through EnsureMqConnection and starts listening on a queue named after the automation code
  * and number. Finally it launches a background loop that, once a second and inside the configured
  * working window, drains mqmsg.msgstrs and stores each message as a RunTask. Stop cancels that
- * loop through the shared CancellationTokenSource and clears both fields, so the service can be
- * started again.
+ * loop through the CancellationTokenSource of its own run and clears both fields, so the service
+ * can be started again; messages not yet taken from mqmsg.msgstrs wait there for the next start.
+ * Starting and stopping exclude each other through _runLock.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bll.APIInfoToClient;
@@ -41,6 +41,11 @@
         private Task _backgroundTask;
 
         /// <summary>
+        /// 启动与停止的互斥锁，保证同一时刻只有一个启动或停止在执行
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
         /// 私有构造函数（单例模式）
         /// </summary>
         private MQDownLoadService()
@@ -74,6 +79,17 @@
         /// 启动获取运行任务服务
         /// </summary>
         public void StartGettingRunTasks()
+        {
+            lock (_runLock)
+            {
+                StartCore();
+            }
+        }
+
+        /// <summary>
+        /// 启动流程，调用方须持有_runLock（其中调用Stop会重入同一把锁）
+        /// </summary>
+        private void StartCore()
         {
             // 先停止可能正在运行的定时任务，避免重复订阅
             Stop();
@@ -115,60 +131,58 @@
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 // 启动后台任务处理MQ消息
-                _backgroundTask = Task.Run(async () =>
-                {
-                    // 定义工作时间区间
-                    var startTime = TimeSpan.Parse(Utils.GetConfig("runtasktime"));
-                    // Both ends of the window are exclusive. With runtasktime 08:00:00, a check at
-                    // 07:59 or at exactly 08:00:00 leaves messages queued, and one at 08:00:01
-                    // drains them. Anything that arrives outside the window waits for the first
-                    // check inside it.
-                    var endTime = new TimeSpan(23, 59, 59);
-
-                    while (!_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        var currentTime = DateTime.Now.TimeOfDay;
-                        // 检查当前时间是否在工作时间内
-                        if (currentTime > startTime && currentTime < endTime)
+                // The loop gets the token of this run only. The field may be cleared or replaced
+                // while an earlier loop is still finishing its last message.
+                var token = _cancellationTokenSource.Token;
+                _backgroundTask = Task.Run(() => ProcessRunTasksAsync(token), token);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "启动获取运行任务时发生错误");
+            }
+        }
+
+        /// <summary>
+        /// 后台循环：工作时间内每秒处理一次MQ消息，直到本次运行的令牌被取消
+        /// </summary>
+        private static async Task ProcessRunTasksAsync(CancellationToken token)
+        {
+            // 定义工作时间区间
+            var startTime = TimeSpan.Parse(Utils.GetConfig("runtasktime"));
+            // Both ends of the window are exclusive. With runtasktime 08:00:00, a check at 07:59 or
+            // at exactly 08:00:00 leaves messages queued, and one at 08:00:01 drains them.
+            var endTime = new TimeSpan(23, 59, 59);
+
+            while (!token.IsCancellationRequested)
+            {
+                var currentTime = DateTime.Now.TimeOfDay;
+                // 检查当前时间是否在工作时间内
+                if (currentTime > startTime && currentTime < endTime)
+                {
+                    // A message leaves the queue only when it is about to be saved, so a stop
+                    // between two messages keeps the rest queued for the next start.
+                    while (!token.IsCancellationRequested && mqmsg.msgstrs.TryDequeue(out var item))
+                    {
+                        // A message that fails is logged with its text and is not put back, while
+                        // the following messages continue.
+                        try
                         {
-                            // Queued messages move into a local list first, so saving works on a
-                            // fixed batch and later arrivals wait for the next pass.
-                            var messageList =new List<string>();
-                            while (mqmsg.msgstrs.TryDequeue(out var msg))
-                            {
-                                messageList.Add(msg);
-                            }
-
-                            foreach (var item in messageList)
-                            {
-                                // Each message is parsed and saved on its own. A message that
-                                // fails is logged with its text and is not put back, while the
-                                // rest of the batch continues.
-                                try
-                                {
-                                    logger.Info("================================打印mq质控任务：" + item +
-                                                "==========================");
-                                    var newRunTask = (RunTask)new JsonToModel<RunTask>().GetJsonBaseFromJson(item);
-                                    logger.Info($"打印mq质控任务：{newRunTask},接下来保存到本地数据库中。");
-                                    new LocalRunTask().Add(newRunTask);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.Error(ex, "保存mq质控任务时发生错误：" + item);
-                                }
-                            }
+                            logger.Info("================================打印mq质控任务：" + item +
+                                        "==========================");
+                            var newRunTask = (RunTask)new JsonToModel<RunTask>().GetJsonBaseFromJson(item);
+                            logger.Info($"打印mq质控任务：{newRunTask},接下来保存到本地数据库中。");
+                            new LocalRunTask().Add(newRunTask);
                         }
-
-                        // The pause watches the token, so Stop ends the loop at once rather than
-                        // after up to a second. Cancellation here ends the task through the thrown
-                        // cancellation exception, not through the while test.
-                        await Task.Delay(1000, _cancellationTokenSource.Token);
-                    }
-                }, _cancellationTokenSource.Token);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "启动获取运行任务时发生错误");
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, "保存mq质控任务时发生错误：" + item);
+                        }
+                    }
+                }
+
+                // The pause watches the token, so a stop ends the loop at once. The task then ends
+                // as cancelled, which StopCore treats as a normal stop.
+                await Task.Delay(1000, token);
             }
         }
 
@@ -211,6 +225,17 @@
         /// </summary>
         public void Stop()
         {
+            lock (_runLock)
+            {
+                StopCore();
+            }
+        }
+
+        /// <summary>
+        /// 停止流程，调用方须持有_runLock
+        /// </summary>
+        private void StopCore()
+        {
             try
             {
                 // Cancel is requested only once; a missing or already cancelled source goes
@@ -224,12 +249,21 @@
                 if (_backgroundTask != null)
                 {
                     // 等待任务完成，最多等待5秒
-                    _backgroundTask?.Wait(TimeSpan.FromSeconds(5));
-                    // Wait gives up after at most 5 seconds even if the loop is still running. If
-                    // the task ended by cancellation, Wait throws, the catch logs it, and the
-                    // finally still runs.
-                    logger.Info("后台任务已停止");
-                }
+                    if (_backgroundTask.Wait(TimeSpan.FromSeconds(5)))
+                    {
+                        logger.Info("后台任务已停止");
+                    }
+                    else
+                    {
+                        // Only a single slow save can get here; the loop ends right after it.
+                        logger.Warn("后台任务未在5秒内停止，将在处理完当前消息后退出");
+                    }
+                }
+            }
+            catch (AggregateException) when (_backgroundTask != null && _backgroundTask.IsCanceled)
+            {
+                // Wait throws when the task ended by cancellation, which is the normal way to stop.
+                logger.Info("后台任务已停止");
             }
             catch (Exception ex)
             {
